Right-clicking the text in the read-only text window does nothing, so a user who wants to paste the about information or a copyright text elsewhere has to know the keyboard shortcuts. Offer Copy and Select All on right-click in the text box, each available only when it has something to act on. The window's appearance, OK button and keyboard behaviour should stay as they are.

The box is a RichTextBox with ReadOnly set to true, so the only useful things a user can do with its content are read it and copy it. Unlike a plain TextBox, a RichTextBox in Windows Forms brings no right-click menu of its own, and the setup of mText assigns none. Ctrl+A and Ctrl+C work, but nothing on screen says so. The window is used for the about information and for a file's copyright text, and both are things people plausibly want to paste into a message.

I considered a Copy button beside OK, but that means rearranging the bottom of a small form and adding a tab stop to a window whose accept button is simply OK. A context menu leaves the layout alone and appears where the user is already pointing. I also prefer the box's own Copy method to putting the text on the clipboard myself: it acts on the current selection just as Ctrl+C does, and it spares me handling the exception that the Clipboard class can throw when another program holds the clipboard.

Each item's state depends on the moment the menu opens, so I set it in the Opening handler. Copy follows SelectionLength and Select All follows TextLength. Take the text "Version 1.2" with nothing selected: today a right-click shows nothing, whereas with the menu Copy is grey and Select All is enabled. After Select All the selection is 11 characters long, so the next right-click offers Copy as well. With an empty text both items are grey, but the menu still opens, which is more predictable than one that sometimes fails to appear.

Three details need care. A RichTextBox hides its selection by default while it lacks focus, and the OK button may well hold the focus when the menu is used, so Select All focuses the box first; otherwise the command would look as if it had failed. The key hints should be display strings only. Assigning real shortcut keys to the items would set up a second handler for combinations the box already processes. The menu also needs disposing with the form. The components field is declared without a value, and creating that container and handing it to the menu's constructor ties the menu to the form's existing cleanup, which should be confirmed along with the rest.

A test should pin down the enabled states for empty text, for text without a selection and for text with one, and check that Select All covers the whole text. By hand I would check that right-clicking inside a selection keeps it, which is probably the control's normal behaviour, and that Escape with the menu open closes only the menu.

@@ -94,6 +94,20 @@
             this.mText.TabIndex = 1;
             this.mText.Text = "";
 
+            this.mCopy = new System.Windows.Forms.ToolStripMenuItem("Copy");
+            this.mCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mCopy.Click += new System.EventHandler(this.OnCopyClick);
+
+            this.mSelectAll = new System.Windows.Forms.ToolStripMenuItem("Select All");
+            this.mSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mSelectAll.Click += new System.EventHandler(this.OnSelectAllClick);
+
+            this.components = new System.ComponentModel.Container();
+            this.mText.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mText.ContextMenuStrip.Items.Add(this.mCopy);
+            this.mText.ContextMenuStrip.Items.Add(this.mSelectAll);
+            this.mText.ContextMenuStrip.Opening += new CancelEventHandler(this.OnTextMenuOpening);
+
             this.AcceptButton = this.mOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -111,6 +125,26 @@
             this.PerformLayout();
         }
 
+        private void OnTextMenuOpening(object aSender, CancelEventArgs aArgs)
+        {
+            mCopy.Enabled = mText.SelectionLength > 0;
+            mSelectAll.Enabled = mText.TextLength > 0;
+        }
+
+        private void OnCopyClick(object aSender, System.EventArgs aArgs)
+        {
+            mText.Copy();
+        }
+
+        private void OnSelectAllClick(object aSender, System.EventArgs aArgs)
+        {
+            // The box hides its selection while it does not have the focus.
+            mText.Focus();
+            mText.SelectAll();
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem mCopy;
+        private System.Windows.Forms.ToolStripMenuItem mSelectAll;
         private System.Windows.Forms.Button mOK;
         private System.Windows.Forms.RichTextBox mText;
         private System.ComponentModel.Container components;
